When a map renderer gets its element, the camera is replayed as four separate property changes: Center, ZoomLevel, Orientation and Tilt. Each one starts its own animated bow move. So a freshly shown map visibly flies to its starting position in several steps, and each step starts again from wherever the previous one had got to. The map should instead open directly at the element's center, zoom, orientation and tilt, in one step and without animation. Later changes to any single camera property should still animate exactly as they do today.

Today `TriggerAllPropertyChanged` raises `OnElementPropertyChanged` once for each of `Center`, `ZoomLevel`, `Orientation` and `Tilt`. In the handler, each of those names enters the same camera block. That block reads `Control.Tilt`, `Control.Orientation` and `Control.ZoomLevel`, overwrites only the value whose name matches, and calls `SetGeoCenterZoomLevelOrientationTiltWithAnimation` with `NMAMapAnimationBow`. This is right for a live change of one property, because it keeps the other values. For the initial replay it is the wrong shape: four animated moves are fired in a row. Each later call reads the native camera while the earlier animation is probably still running, so it starts from an intermediate state rather than the target.

Take an element with a Center set, ZoomLevel 15, Orientation 90 and Tilt 45. Today the first call moves to the element's center using whatever zoom, orientation and tilt the new native view starts with. The next call animates to zoom 15, then one to orientation 90, then one to tilt 45. That is four bow animations, each probably cutting into the previous one. With the new behaviour the replay makes a single call with the element center, 15, 90 and 45, using no animation, so the map opens already in place.

To get there, I move the camera logic out of the handler into one private method. It takes the name of the changed property and the animation to use. A name means only that value is taken from the element and the rest are read from the control, exactly as today. A null name means zoom, orientation and tilt all come from the element. I turn the `else if` chain into independent `if` checks so that the null case can set all three. For a single name this is equivalent, because only one of the three comparisons can match. A `Center` change still matches none of them and only re-applies the current native zoom, orientation and tilt, as now. The center rule stays unchanged: while `IsNavigationEnabled` is true, or when `Element.Center` is null, the control's own `GeoCenter` is kept.

`TriggerAllPropertyChanged` then calls this method once with null and `NMAMapAnimationNone`, in place of the four camera events. It also guards on `Control != null`. `OnElementChanged` only calls the replay after `SetNativeControl`, but derived renderers override this method and might call it at other times. The live path in `OnElementPropertyChanged` keeps its condition on the four names and calls the same method with the property name and `NMAMapAnimationBow`, so runtime changes look exactly as before.

Instead of the helper, I could leave the handler untouched and have the replay send only one of the four names after first copying the element values into the control. But copying the camera values into the control separately would mean more native calls, not fewer. I also considered keeping the four events and just switching the animation during replay with a flag field. That still makes four native calls, and the later ones still read a camera the earlier ones have just changed. One call with all the values is the simplest correct form.

There is one behavioural edge. The navigation renderer extends the replay by calling `base.TriggerAllPropertyChanged()` and then raising `Route`, and it overrides `OnElementPropertyChanged`, calling the base. After this change the replay no longer raises the four camera names. A derived handler that reacted to them during replay would stop seeing them. The navigation renderer probably handles only `Route` there, but that still has to be checked. Ordering otherwise stays the same: the camera is still placed before `IsNavigationEnabled` is replayed, so on the first attach the center rule sees the same navigation flag it saw before.

The comments have to follow. The summary on `TriggerAllPropertyChanged` currently says that each camera property triggers its own animated update, and that becomes false. The note in `OnElementChanged` about the replay should mention that the camera is placed first without animation. The explanatory comments from the camera block move with the logic into the new method, and the ZoomLevel example stays valid for the live path.

A test should attach an element with Center, ZoomLevel 15, Orientation 90 and Tilt 45. It should assert exactly one native camera call carrying those values and `NMAMapAnimationNone`. It should then change only ZoomLevel to 12 and assert a bow call that keeps the control's current tilt and orientation. It should also cover attaching with a null Center, or with navigation enabled, and confirm the native center is kept while zoom, orientation and tilt still come from the element.

@@ -49,21 +49,21 @@
                 }
 
                 // Replay runs after SetNativeControl, so Control is non-null and every branch of
-                // the handler applies.
+                // the handler applies; the camera is placed first, in one step without animation.
                 TriggerAllPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Derived renderers extend this list, as the navigation renderer does with Route. Each of
-        /// Center, ZoomLevel, Orientation and Tilt triggers its own animated camera update.
+        /// Derived renderers extend this list, as the navigation renderer does with Route. The
+        /// camera is placed first from Center, ZoomLevel, Orientation and Tilt together, in a single
+        /// step without animation, so a newly attached map opens where the element says instead of
+        /// flying there in separate animated moves.
         /// </summary>
         protected virtual void TriggerAllPropertyChanged()
         {
-            OnElementPropertyChanged(this, new PropertyChangedEventArgs(nameof(Element.Center)));
-            OnElementPropertyChanged(this, new PropertyChangedEventArgs(nameof(Element.ZoomLevel)));
-            OnElementPropertyChanged(this, new PropertyChangedEventArgs(nameof(Element.Orientation)));
-            OnElementPropertyChanged(this, new PropertyChangedEventArgs(nameof(Element.Tilt)));
+            if (Control != null)
+                ApplyCamera(null, NMAMapAnimation.NMAMapAnimationNone);
             OnElementPropertyChanged(this, new PropertyChangedEventArgs(nameof(Element.FadingAnimation)));
             OnElementPropertyChanged(this, new PropertyChangedEventArgs(nameof(Element.LandmarksVisible)));
             OnElementPropertyChanged(this, new PropertyChangedEventArgs(nameof(Element.SafetySpotsVisible)));
@@ -154,27 +154,8 @@
                 if (e.PropertyName == nameof(Element.Tilt) || e.PropertyName == nameof(Element.Orientation) ||
                     e.PropertyName == nameof(Element.ZoomLevel) || e.PropertyName == nameof(Element.Center))
                 {
-                    // Starts from the native camera and overwrites only the changed property, so
-                    // one change does not reset the others. Example: a ZoomLevel change to 15
-                    // keeps the control's current tilt and orientation and animates only the zoom.
-                    var tilt = Control.Tilt;
-                    var orientation = Control.Orientation;
-                    var zoom = Control.ZoomLevel;
-                    if (e.PropertyName == nameof(Element.Tilt))
-                        tilt = Element.Tilt;
-                    else if (e.PropertyName == nameof(Element.Orientation))
-                        orientation = Element.Orientation;
-                    else if (e.PropertyName == nameof(Element.ZoomLevel)) zoom = Element.ZoomLevel;
-
-                    // While navigating, or when Center is null, the map keeps its current native
-                    // center; a Center change then only re-applies the current zoom, orientation
-                    // and tilt.
-                    if (Element.IsNavigationEnabled || Element.Center == null)
-                        Control.SetGeoCenterZoomLevelOrientationTiltWithAnimation(Control.GeoCenter, zoom, orientation,
-                            tilt, NMAMapAnimation.NMAMapAnimationBow);
-                    else
-                        Control.SetGeoCenterZoomLevelOrientationTiltWithAnimation(Element.Center.ToGeoCoordinates(),
-                            zoom, orientation, tilt, NMAMapAnimation.NMAMapAnimationBow);
+                    // Live changes animate one property at a time; the others keep their native values.
+                    ApplyCamera(e.PropertyName, NMAMapAnimation.NMAMapAnimationBow);
                 }
 
                 switch (e.PropertyName)
@@ -228,5 +209,35 @@
                         break;
                 }
         }
+
+        /// <summary>
+        /// Moves the native camera. With a property name, only that value is taken from the element;
+        /// with null, zoom, orientation and tilt are all taken from the element at once.
+        /// </summary>
+        private void ApplyCamera(string changedProperty, NMAMapAnimation animation)
+        {
+            // Starts from the native camera and overwrites only the changed property, so
+            // one change does not reset the others. Example: a ZoomLevel change to 15
+            // keeps the control's current tilt and orientation and animates only the zoom.
+            var tilt = Control.Tilt;
+            var orientation = Control.Orientation;
+            var zoom = Control.ZoomLevel;
+            if (changedProperty == null || changedProperty == nameof(Element.Tilt))
+                tilt = Element.Tilt;
+            if (changedProperty == null || changedProperty == nameof(Element.Orientation))
+                orientation = Element.Orientation;
+            if (changedProperty == null || changedProperty == nameof(Element.ZoomLevel))
+                zoom = Element.ZoomLevel;
+
+            // While navigating, or when Center is null, the map keeps its current native
+            // center; a Center change then only re-applies the current zoom, orientation
+            // and tilt.
+            if (Element.IsNavigationEnabled || Element.Center == null)
+                Control.SetGeoCenterZoomLevelOrientationTiltWithAnimation(Control.GeoCenter, zoom, orientation,
+                    tilt, animation);
+            else
+                Control.SetGeoCenterZoomLevelOrientationTiltWithAnimation(Element.Center.ToGeoCoordinates(),
+                    zoom, orientation, tilt, animation);
+        }
     }
 }
